The unit kinds for length attributes do not say what each one measures. Angles, font-relative units, percentages and real lengths sit side by side. Code about to ask an evaluator for a conversion factor cannot find out whether two kinds are comparable at all, or whether the factor holds in every context. Callers should be able to ask both questions about any kind and get answers that agree with the values the conversion table is read by. The numbers that table relies on should also be stated where they are declared. No existing name, value or conversion result may change.

AttributeKind puts every unit into one flat list. Millimeter, Degree, Em and Percent all have the same type, so GetScaledValue accepts any pair of them, including Degree to Millimeter, and its summary says only that it returns the factor. Nothing tells a caller whether such a factor makes sense, or whether it depends on the context object passed along with it.

The knowledge is half present already. The comment above Millimeter spells out the table that UnitMath.GetFactor reads: 1 mm, 2 cm, 3 pt, 4 px, 5 in, 6 pc, 8 rad, 9 deg, 10 grad, 11 em, 12 ex. A person can tell from it that 5 and 6 are lengths and 8 and 9 are angles, but code cannot. Any caller that needs the distinction has to write its own list of cases, and those lists can easily drift apart.

I want two questions answered next to the enum. The first is what a kind measures: a length, a font-relative length, an angle, a percentage or nothing in particular. The second is whether the factor between two kinds is the same everywhere. The second follows from the first, so GetDimension carries the classification and HaveConstantRatio is a short rule on top of it.

The difficult part is that names and values do not line up. XHeight is 5, which the table reads as inches, and Millimeters comes right after it as 6, which the table reads as picas. Points lands on 8, the radian. The names that really mean points and pixels are Scale and Factor, also spelled Absolute2 and Absolute3. An enum value does not remember which name it was written with, so a classification can only go by the number. GetDimension therefore answers Angle for Points, because that is how the conversion table reads the same value.

Renumbering the plural names so that they mean what they say would be tempting, but it would change what every caller using them passes, and the table is read by position. I leave all values alone and put a comment at XHeight that states the mismatch with three examples. The enum summary also says that names sharing a value mean the same thing.

What I do pin is the numbering the classification leans on. Scale, Factor, XHeight and Percent get their numbers only from their place in the list, while the CSS names further down are written with explicit numbers. A member slipped in above Scale would move it off 3 without any complaint from the compiler, and Absolute2 would follow it. Writing Scale = 3, Factor = 4, XHeight = 5 and Percent = 16 states the values they already have, so nothing compiled against the enum sees a difference.

Another way would be to add a method to IAttributeEvaluator. I reject it because every implementer would have to supply it, and ShapeRenderer, AttributeNode and StyleBuilder are only some of them. The answer does not depend on an evaluator in any case. Static methods beside the enum leave the interface contract alone; only the summary of GetScaledValue grows, to say when the factor depends on the context or does not exist.

Turn needs a decision. The table comment says the kinds past 12 have no fixed factor, and Turn is 18, yet a turn is always 360 degrees. I classify it as an angle and let HaveConstantRatio return true for Turn and Degree, because the question is about the units and not about the table's contents. The comments now say so explicitly, so nobody takes a true answer as a promise that UnitMath.GetFactor has an entry for 18. Code that goes from the one to the other still has to supply that factor itself.

Em and Ex are the opposite case. Both have table entries and share a dimension, but the ratio between them depends on the font, so HaveConstantRatio returns false for that pair. Percent against Percent is true, since a kind compared with itself always has the factor one. That equality check comes first and also covers None and Auto. None against Inch is false, which suits a number without a unit: ShapeValueAttribute asks its evaluator for exactly that sort of factor, from None to a given unit, and hands over a context.

Two examples show the effect. Today a caller holding Degree and Millimeter can only call GetScaledValue and trust whatever comes back. With the new code, Degree gives Angle and Millimeter gives Length, so HaveConstantRatio is false and the caller can stop there. For Scale and Factor, the pair ChartElement uses to scale an axis thickness, both give Length and the answer is true. That call itself stays as it is and receives the same two values, 3 and 4.

Anything outside the known units falls to the default case and gives None: Number, Proportional, Auto, Pixels and Inches, whose value is 7. Pixels deserves a mention, because its name promises a length while its value of 17 has no table entry. The switch uses the CSS spellings plus Absolute2 and Absolute3. Each label has its own value, so no two cases collide, which they would if I listed both Inch and XHeight.

Tests should pin the numbers first: Scale 3, Factor 4, XHeight 5, Percent 16 and Turn 18. After that they should check one kind for each dimension, Points answering Angle as a deliberate consequence of its value, and the ratio for Inch and Pica, Turn and Degree, Em and Ex, and Percent with itself. Checking both argument orders is cheap and shows the rule is symmetric. No existing caller has to change, though code that keeps its own unit lists could probably move over to this later.

@@ -6,7 +6,9 @@
 {
 	using ConversionMode = Dalronia.Xml.Attributes.FillRule;
 	/// <summary>
-	/// Units and reference bases that a length attribute may be expressed in.
+	/// Units and reference bases that a length attribute may be expressed in. Several names share
+	/// a value and then mean the same kind; <see cref="AttributeKindDimensions.GetDimension"/>
+	/// tells what a kind measures.
 	/// </summary>
 	public enum AttributeKind
 	{
@@ -18,10 +20,12 @@
 		Absolute,
 		// Relative to Parent
 		RelativeToParent,
-		Scale,
-		Factor,
-		// Relative to X-Height
-		XHeight,
+		// Points and pixels in the factor table described below
+		Scale = 3,
+		Factor = 4,
+		// Relative to X-Height. From here up to 12 that table reads the values as other units than
+		// the names say: XHeight is 5 (in), Millimeters is 6 (pc), Points is 8 (rad).
+		XHeight = 5,
 		// Milimeters
 		Millimeters,
 		// Inches
@@ -40,12 +44,13 @@
 		// Ems 50% of line height character
 		Ems,
 		F,
-		Percent,
+		Percent = 16,
 		// Pixel
 		Pixels,
 		// The names the CSS unit code (UnitMath, CssAttributeParser, the length values) uses; UnitMath.GetFactor
 		// reads its conversion table by these values: 1 mm, 2 cm, 3 pt, 4 px, 5 in, 6 pc, 8 rad, 9 deg, 10 grad,
-		// 11 em, 12 ex (Percent and the kinds past 12 have no fixed factor).
+		// 11 em, 12 ex (Percent and the kinds past 12 have no fixed factor there).
+		// AttributeKindDimensions classifies the kinds by the same values.
 		Millimeter = 1,
 		Centimeter = 2,
 		Relative = Centimeter,
@@ -60,6 +65,7 @@
 		Absolute2 = Scale,
 		Absolute3 = Factor,
 		Relative2 = Percent,
+		// An angle like 8 to 10 and in constant ratio to them, though the table has no entry for it.
 		Turn = 18,
 		Number = 19,
 		Proportional = 20,
@@ -71,7 +77,9 @@
 	public interface IAttributeEvaluator
 	{
 		/// <summary>
-		/// Returns the factor that converts a value from one kind to another.
+		/// Returns the factor that converts a value from one kind to another. Where
+		/// <see cref="AttributeKindDimensions.HaveConstantRatio"/> is false for the two kinds, the
+		/// factor depends on the context or does not exist.
 		/// </summary>
 		double GetScaledValue(AttributeKind from, AttributeKind to, object context);
 
@@ -85,6 +93,67 @@
 		/// Picks the one attribute value out of the candidates that applies to the tag.
 		/// </summary>
 		IAttribute SelectAttribute(IAttribute[] candidates, Tag tag, object context);
+	}
+
+	/// <summary>
+	/// What a value of an <see cref="AttributeKind"/> measures.
+	/// </summary>
+	public enum AttributeKindDimension
+	{
+		// Plain numbers, automatic measures and kinds without a known unit
+		None,
+		// mm, cm, pt, px, in, pc
+		Length,
+		// em, ex: a length once the font is known
+		FontRelative,
+		// rad, deg, grad, turn
+		Angle,
+		// A share of a base that only the context knows
+		Percentage
+	}
+
+	public static class AttributeKindDimensions
+	{
+		/// <summary>
+		/// Returns what the kind measures. Names that share a value share the answer.
+		/// </summary>
+		public static AttributeKindDimension GetDimension(this AttributeKind kind)
+		{
+			switch (kind)
+			{
+				case AttributeKind.Millimeter:
+				case AttributeKind.Centimeter:
+				case AttributeKind.Absolute2:
+				case AttributeKind.Absolute3:
+				case AttributeKind.Inch:
+				case AttributeKind.Pica:
+					return AttributeKindDimension.Length;
+				case AttributeKind.Em:
+				case AttributeKind.Ex:
+					return AttributeKindDimension.FontRelative;
+				case AttributeKind.Radian:
+				case AttributeKind.Degree:
+				case AttributeKind.Grad:
+				case AttributeKind.Turn:
+					return AttributeKindDimension.Angle;
+				case AttributeKind.Percent:
+					return AttributeKindDimension.Percentage;
+				default:
+					return AttributeKindDimension.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the factor between the two kinds is the same in every context.
+		/// </summary>
+		public static bool HaveConstantRatio(AttributeKind from, AttributeKind to)
+		{
+			if (from == to)
+				return true;
+			AttributeKindDimension dimension = from.GetDimension();
+			return dimension == to.GetDimension()
+				&& (dimension == AttributeKindDimension.Length || dimension == AttributeKindDimension.Angle);
+		}
 	}
 
 	/// <summary>
